Changing several flags on a parameter together, such as ReadOnly, Enabled and Visible, recomputes the user-value error and the difference flags after each assignment. Listeners are notified of every intermediate state, and a custom difference function runs repeatedly for one logical change. Constructing a parameter repeats the same work.

Callers should be able to group changes with `DeferUpdates()`, which returns a disposable. While a group is open, the error and differences keep their last values. When the outermost group closes, each is recomputed at most once, then each affected property is announced once. Construction should benefit too. Ungrouped changes must behave exactly as today.

The setters for ReadOnly, Enabled, Visible, UserValueCombinationValid and FunctionEnabled each treat their own change as complete. Each stores its flag, raises PropertyChanged and immediately calls UpdateUserValueError, UpdateParameterDifferences or both. That is right for one isolated change. It is wasteful, and somewhat misleading, when a caller moves a parameter from one state to another by setting several flags, because every step in between is computed and published as if it were a result.

The constructor shows the cost plainly. With readOnly, enabled and visible all true, the ReadOnly setter computes the error, Enabled computes the error and the differences, Visible computes the differences again, and UserValueCombinationValid computes the error a third time. That is three error computations and two difference computations for an object nobody has bound to yet. If a custom function is set, it runs twice, and the first run sees a parameter whose Visible flag has not been assigned.

Once listeners exist, the intermediate states matter more. Suppose a caller sets ReadOnly to true and Enabled to false on a parameter that is writable and enabled. Today the notifications are ReadOnly, UserValueError, Enabled, UserValueError, plus whatever the differences flip. UserValueError notifies on every assignment even when the value is unchanged, so the second one arrives regardless. The parameter view model combines IsDefaultValueNotActual, IgnorePropertyDiffs, ReadOnly and Enabled in a single condition, so a binding on it can be evaluated against a half-applied combination.

I want a scope that the caller opens and closes, not a method that takes all the flags at once. A combined setter would need a parameter for every flag, could not cover metadata changes forwarded from the info object, and would leave out subclasses that call the update methods themselves. A disposable fits a using block, so the group also closes when the body throws. DeferUpdates returns it, and a depth counter lets a helper open its own group inside a caller's.

Holding back only the recomputation would be smaller, but it solves half the problem. ReadOnly and Enabled would still announce themselves in mid-group, and a listener reacting to either would read an error that is knowingly out of date. So the notifications have to wait too. The notifications this class raises itself go through one helper, NotifyPropertyChange, which calls OnPropertyChanged directly when no group is open and otherwise remembers the name. Hiding or overriding OnPropertyChanged would touch fewer lines, but it would interfere with whatever contract the base class and subclasses have around it.

Remembered names are kept in the order of their first change and are not repeated. In the ReadOnly and Enabled example, a grouped change announces ReadOnly, Enabled and then UserValueError once, after everything has its final value. The same rule removes a duplicate around FunctionEnabled, where IgnorePropertyDiffs is raised explicitly and may also be raised by the differences setter when the UserActual bit flips. A linear search is enough, because the list only ever holds a handful of property names.

Closing has to happen in a particular order. The pending computations run while the depth is still one, so the notifications coming from the UserValueError and ParameterDifferences setters join the held ones. Only then does the depth return to zero and the names go out. Raising the flags first and computing afterwards would recreate the stale read I am trying to remove. The error is computed before the differences, which is the order the Enabled setter already uses.

A custom difference function receives the parameter itself and could in principle write to it. Today such a write recomputes immediately through nested calls. During closing it would only mark work as pending, and a single pass could leave that mark behind with stale state. I therefore repeat until nothing is pending. Each recomputation clears its own mark before it starts, so a function that settles under today's nested calls settles here too.

If a computation throws, the flags have still been changed, and today their listeners would mostly have heard about that already. I put the depth reset and the raising of held names in a finally block, so the parameter is never stuck in a deferred state and the flag changes are still announced. The exception then continues to the caller. It does mean the exception surfaces where the group closes, not at the individual assignment, which seems inherent to grouping.

The difference flags gain something further. They are compared against the last stored value, so if one assignment would flip UserActual and the next would flip it back, today IsUserValueNotActual is announced twice. In a group the differences are computed once, the result equals the stored value, and nothing is raised for them. A plain flag that is toggled and restored is still announced once, since I record names and not old values. A redundant refresh is harmless, and tracking originals for every property would add more state than it saves.

There is a consequence callers must know about. Inside an open group the plain flags read back their new values at once, but UserValueError and the difference properties keep their previous results. IgnorePropertyDiffs mixes both kinds, because it reads functionEnabled together with IsUserValueNotActual. I say this in the documentation comment, along with the fact that a group is not synchronised between threads. Code that needs a fresh error should close the group first.

Subclasses probably raise PropertyChanged for their own value properties through OnPropertyChanged, and those calls stay immediate. I make the helper protected so a subclass can join a group when it wants to, without being forced to. Their calls to UpdateUserValueError and UpdateParameterDifferences are deferred automatically, since the check sits inside those methods. TimeChanged is a separate event and keeps firing directly.

For the constructor I wrap the four assignments in a group. With all three arguments true, the error and the differences are each computed once, after all the flags are in place. With all three false, only UserValueCombinationValid changes, so the error is computed once and the differences not at all, exactly as now. The final values are the same as before, because the last computation already ran with those flags. The list of held names is dropped on closing, so idle parameters carry only a null reference, a counter and two booleans.

Tests should pin the ungrouped sequence first: setting ReadOnly alone still raises ReadOnly and then UserValueError straight away. A grouped change should run a counting custom function once and raise each name once, with the handler already seeing the final error. A nested group should stay silent until the outer one closes, and disposing the same object twice must not close someone else's group. A throwing custom function should leave the parameter notifying normally afterwards, and construction should be checked to call the function no more than once.

@@ -6,7 +6,8 @@
  * function held on the ParameterInfo when one is set, and otherwise from comparing the string
  * forms. Descriptive metadata lives on that ParameterInfo object, and its PropertyChanged events
  * are re-raised as this parameter's own. A static user level, shared by every instance, decides
- * whether write-access rules apply when the error is computed.
+ * whether write-access rules apply when the error is computed. Several changes can be grouped with
+ * DeferUpdates, which postpones the recomputation and the notifications until the group closes.
  */
 namespace Ixnemex.Core.Models
 {
@@ -100,19 +101,36 @@
 
         private bool ignorePropertyDiffs;
 
+        // Number of open deferrals; recomputation and notifications are held back while it is
+        // above zero.
+        private int deferralDepth;
+
+        private bool userValueErrorPending;
+
+        private bool parameterDifferencesPending;
+
+        // Names to announce when the outermost deferral closes, in order of first change; null
+        // while nothing is held.
+        private List<string> heldNotifications;
+
         /// <summary>
         /// The flags are assigned through their setters, so only values that differ from the field
-        /// defaults (false) raise notifications and trigger recomputation; passing enabled true
-        /// therefore runs UpdateUserValueError and UpdateParameterDifferences here.
+        /// defaults (false) raise notifications and trigger recomputation. The assignments share
+        /// one deferral, so the user-value error and, when enabled or visible is true, the
+        /// differences are each computed once, after all flags have their values.
         /// </summary>
         protected Parameter(ParameterInfo info, bool readOnly, bool enabled, bool visible)
             : base(info.Id, DataType.Configuration.ToString())
         {
             this._info = info;
-            this.ReadOnly = readOnly;
-            this.Enabled = enabled;
-            this.Visible = visible;
-            this.UserValueCombinationValid = true;
+            using (this.DeferUpdates())
+            {
+                this.ReadOnly = readOnly;
+                this.Enabled = enabled;
+                this.Visible = visible;
+                this.UserValueCombinationValid = true;
+            }
+
             // Because of this subscription, bindings on this parameter also refresh whenever the
             // info object raises PropertyChanged, for example when HelpText or Unit are set
             // through it.
@@ -148,7 +166,7 @@
                 if (this.displayText != value)
                 {
                     this.displayText = value;
-                    this.OnPropertyChanged(nameof(this.DisplayText));
+                    this.NotifyPropertyChange(nameof(this.DisplayText));
                 }
             }
         }
@@ -156,11 +174,12 @@
         public ValueError UserValueError
         {
             get => this.userValueError;
-            // Notifies on every assignment, even when the error is unchanged.
+            // Notifies on every assignment, even when the error is unchanged; an open deferral
+            // folds the notifications into one.
             protected set
             {
                 this.userValueError = value;
-                this.OnPropertyChanged(nameof(this.UserValueError));
+                this.NotifyPropertyChange(nameof(this.UserValueError));
             }
         }
 
@@ -191,22 +210,22 @@
                 this._parameterDifferences = value;
                 if (((oldDifferences ^ value) & ParameterPropertyDiffs.DefaultActual) == ParameterPropertyDiffs.DefaultActual)
                 {
-                    this.OnPropertyChanged(nameof(this.IsDefaultValueNotActual));
+                    this.NotifyPropertyChange(nameof(this.IsDefaultValueNotActual));
                 }
                 if (((oldDifferences ^ value) & ParameterPropertyDiffs.UserActual) == ParameterPropertyDiffs.UserActual)
                 {
-                    this.OnPropertyChanged(nameof(this.IsUserValueNotActual));
+                    this.NotifyPropertyChange(nameof(this.IsUserValueNotActual));
                     // IgnorePropertyDiffs reads IsUserValueNotActual, so a flip of that bit can
                     // change it too.
-                    this.OnPropertyChanged(nameof(this.IgnorePropertyDiffs));
+                    this.NotifyPropertyChange(nameof(this.IgnorePropertyDiffs));
                 }
                 if (((oldDifferences ^ value) & ParameterPropertyDiffs.UserDefault) == ParameterPropertyDiffs.UserDefault)
                 {
-                    this.OnPropertyChanged(nameof(this.IsUserValueNotDefault));
+                    this.NotifyPropertyChange(nameof(this.IsUserValueNotDefault));
                 }
                 if (oldDifferences != value)
                 {
-                    this.OnPropertyChanged(nameof(this.IsDefaultActualUserDifferent));
+                    this.NotifyPropertyChange(nameof(this.IsDefaultActualUserDifferent));
                 }
             }
         }
@@ -249,7 +268,7 @@
                 if (value != this.readOnly)
                 {
                     this.readOnly = value;
-                    this.OnPropertyChanged(nameof(this.ReadOnly));
+                    this.NotifyPropertyChange(nameof(this.ReadOnly));
                     this.UpdateUserValueError();
                 }
             }
@@ -265,7 +284,7 @@
                 if (value != this.ignorePropertyDiffs)
                 {
                     this.ignorePropertyDiffs = value;
-                    this.OnPropertyChanged(nameof(this.IgnorePropertyDiffs));
+                    this.NotifyPropertyChange(nameof(this.IgnorePropertyDiffs));
                 }
             }
         }
@@ -278,7 +297,7 @@
                 if (value != this.enabled)
                 {
                     this.enabled = value;
-                    this.OnPropertyChanged(nameof(this.Enabled));
+                    this.NotifyPropertyChange(nameof(this.Enabled));
                     this.UpdateUserValueError();
                     this.UpdateParameterDifferences();
                 }
@@ -296,7 +315,7 @@
                 if (value != this.visible)
                 {
                     this.visible = value;
-                    this.OnPropertyChanged(nameof(this.Visible));
+                    this.NotifyPropertyChange(nameof(this.Visible));
                     this.UpdateParameterDifferences();
                 }
             }
@@ -311,7 +330,7 @@
                 {
                     this.userValueCombinationValid = value;
                     this.UpdateUserValueError();
-                    this.OnPropertyChanged(nameof(this.UserValueCombinationValid));
+                    this.NotifyPropertyChange(nameof(this.UserValueCombinationValid));
                 }
             }
         }
@@ -325,13 +344,13 @@
                 {
                     this.functionEnabled = value;
                     this.UpdateParameterDifferences();
-                    this.OnPropertyChanged(nameof(this.FunctionEnabled));
-                    this.OnPropertyChanged(nameof(this.IgnorePropertyDiffs));
+                    this.NotifyPropertyChange(nameof(this.FunctionEnabled));
+                    this.NotifyPropertyChange(nameof(this.IgnorePropertyDiffs));
                     // Visible depends on functionEnabled only below read level 60, so only then
                     // can it have changed.
                     if (this.UserLevelRead < 60)
                     {
-                        this.OnPropertyChanged(nameof(this.Visible));
+                        this.NotifyPropertyChange(nameof(this.Visible));
                     }
                 }
             }
@@ -402,15 +421,143 @@
             return ValueError.Ok;
         }
 
+        /// <summary>
+        /// Groups several changes into one: until the returned object is disposed, the user-value
+        /// error and the difference flags keep their last values and notifications are held back.
+        /// Deferrals may be nested; only closing the outermost one recomputes and notifies. Plain
+        /// flags such as ReadOnly read back their new values at once. Like the rest of this class,
+        /// a deferral is not synchronised between threads.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or remembers the name while a deferral is open. A subclass that
+        /// calls OnPropertyChanged directly notifies at once, even during a deferral.
+        /// </summary>
+        protected void NotifyPropertyChange(string propertyName)
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (this.heldNotifications == null)
+            {
+                this.heldNotifications = new List<string>();
+            }
+
+            if (!this.heldNotifications.Contains(propertyName))
+            {
+                this.heldNotifications.Add(propertyName);
+            }
+        }
+
         protected void UpdateUserValueError()
         {
+            if (this.deferralDepth > 0)
+            {
+                this.userValueErrorPending = true;
+                return;
+            }
+
+            this.RecomputeUserValueError();
+        }
+
+        protected void UpdateParameterDifferences()
+        {
+            if (this.deferralDepth > 0)
+            {
+                this.parameterDifferencesPending = true;
+                return;
+            }
+
+            this.RecomputeParameterDifferences();
+        }
+
+        private void RecomputeUserValueError()
+        {
+            this.userValueErrorPending = false;
             this.UserValueError = this.GetUserValueError();
         }
 
-        protected void UpdateParameterDifferences()
-        {
+        private void RecomputeParameterDifferences()
+        {
+            this.parameterDifferencesPending = false;
             // A custom function, when present, fully replaces the default string comparison.
             this.ParameterDifferences = this.CustomParameterDifferencesFunction?.Invoke(this) ?? this.DefaultUpdateParameterDifferences();
+        }
+
+        private void EndDeferral()
+        {
+            if (this.deferralDepth > 1)
+            {
+                this.deferralDepth--;
+                return;
+            }
+
+            try
+            {
+                // The deferral still counts as open here, so listeners hear nothing before both
+                // results are settled. The loop covers a custom function that changes this
+                // parameter and thereby requests another computation.
+                while (this.userValueErrorPending || this.parameterDifferencesPending)
+                {
+                    if (this.userValueErrorPending)
+                    {
+                        this.RecomputeUserValueError();
+                    }
+
+                    if (this.parameterDifferencesPending)
+                    {
+                        this.RecomputeParameterDifferences();
+                    }
+                }
+            }
+            finally
+            {
+                // Even when a computation throws, the flags have changed and must be announced.
+                this.deferralDepth = 0;
+                this.RaiseHeldNotifications();
+            }
+        }
+
+        private void RaiseHeldNotifications()
+        {
+            // Detached first, because a listener may open a new deferral on this parameter.
+            var propertyNames = this.heldNotifications;
+            this.heldNotifications = null;
+            if (propertyNames == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private Parameter owner;
+
+            public UpdateDeferral(Parameter owner)
+            {
+                this.owner = owner;
+                owner.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Cleared so that a second Dispose cannot close another deferral.
+                var parameter = this.owner;
+                this.owner = null;
+                parameter?.EndDeferral();
+            }
         }
 
         /// <summary>
@@ -444,7 +591,7 @@
             // Only events whose sender is this parameter's own info object are forwarded.
             if (sender == this.Info)
             {
-                this.OnPropertyChanged(args.PropertyName);
+                this.NotifyPropertyChange(args.PropertyName);
             }
         }
 
